The printed NFC-e tests only ever have one note in the database, so they cannot tell whether the document picks its own rows. If the report matched items, payments or the header on only part of site, number and series, every check would still pass, and a customer could be handed a document carrying someone else's sale. Please cover a second note that differs from the printed one in just one of those three, for both normal emission and offline contingency. Nothing of the other note may appear, and no page count may be stored for it.

The need starts with the data these tests print from. The preparation describes itself as note 77 of site 1, and the detail rows I can point at, two in fnotaP and one in fnotaE, all carry destcod 1, fncod 77 and fnserie '1'. The report is then run for exactly that note. Every row it could possibly read is a row it ought to read, so the selection itself is never put to the test.

A note is identified by three values together: site, number and series. Real data has plenty of notes that share two of them, such as the next number in the same series, the same number in another series, or the same number at another site. If the report's item loop ignored fnserie, today's data would still yield the GAS and OLEO rows and nothing else, and the count of OLEO MOTOR would still be 1. I have no evidence that the report has such a fault. The gap is that these tests would stay silent if it did.

So the database needs a second note before the report runs. At present Print both inserts the data and runs the report in one go, leaving no moment at which a test can add rows. I split it at the natural seam, straight after the payment row. Prepare fills the database and returns the context, and Print takes that context and runs the report. The statements keep their order, so the two existing tests go through the same steps as before, only by way of two calls.

I could instead give Print an optional callback or a flag that inserts the extra note. That keeps one call, but it hides the difference between the cases inside a helper that is already long. Another choice is to insert the second note always, for all tests. I prefer not to, because the simple cases should stay simple: when one of them fails, it should point at the layout or the content and not at row selection.

The other note has to be recognisable wherever it might leak. It gets its own product, ADITIVO RADIADOR, a total of 246.8 made of 8 units at 30.85, a payment described as CHEQUE, and an access key with number 99 in it. None of these coincide with note 77's values. The payment amount equals the total, so a leaked payment probably shows as 246.80 even if the report words payments from the type code and not from the description. Its key stays the same in all cases, even when the number or series of the row differs, because it serves purely as a marker.

The note also shares the date, the consumer and the authorised status with note 77. That is deliberate. The report receives a date as well as the key, and a second note from another day could be kept out by the date alone, which would make the test pass for the wrong reason. With the same day, only site, number and series can separate the two.

Take the case of site 1, number 77, series 2. With the present data, an item selection on site and number alone returns two rows, and the text is correct by luck. With the second note in place the same selection returns three rows, ADITIVO RADIADOR reaches the text, and the check for its absence fails. A correct selection still returns two rows, OLEO MOTOR is found once in normal emission, and the case passes.

Contingency deserves the same treatment, since emission mode 9 prints two copies. A second pass over the note is a place where a selection may be set up anew or carry something over, though how the report does that still has to be checked in its own code. Each of the three neighbouring notes is therefore tried with mode 1 and one copy, and with mode 9 and two copies. For mode 9 the expected count of OLEO MOTOR is 2, as the existing contingency test already expects, and the other note's texts must be absent from the whole output.

The page count needs its own check, because a wrong update does not show in the text at all. The existing test reads fnBco for site 1 and number 77 and wants it above 0, without looking at any other row. I count the rows with fnBco above 0 that are not the printed note, and expect 0. An unset column, whether null or zero, is left out by that comparison, so the check does not depend on the column's default. I leave the positive check where it is and do not claim anything about stored page counts in contingency.

The occurrence counting is written out as a Split with StringSplitOptions.None in three assertions, and the new case needs it again. I give it a small helper, Count, and use it in all of them. The result is the same: a text containing OLEO MOTOR twice splits into three pieces and gives 2. The expected numbers do not move, and no existing assertion is dropped.

What the new cases must pin down is both sides: note 77 is still complete enough to show its item the right number of times, its payment and its edited key, and nothing from the other note appears. Checking absence alone would accept an empty document. One assumption remains to be confirmed when the tests run, namely that the layout has no fixed text containing CHEQUE. I expect that holds, since the word describes a payment and would be odd on a cash sale.

@@ -23,9 +23,9 @@
 			new GxDataStore().Commit();
 		}
 
-		// Note 77 of site 1 (two items, consumer with a CPF, one cash payment) with the given
-		// emission mode, printed to a file ("ARQ"); the printed text.
-		private static string Print(Screen s, short modoEmissao)
+		// The database with note 77 of site 1, series 1 (two items, consumer with a CPF, one cash
+		// payment) in the given emission mode; the context to print it with.
+		private static GxContext Prepare(Screen s, short modoEmissao)
 		{
 			Environment.SetEnvironmentVariable("GX_DB", Path.Combine(s.Root, "gx.db"));
 			GxContext context = new GxContext();
@@ -42,6 +42,23 @@
 			Sql("INSERT INTO fnotaP (destcod, fncod, fnserie, fnPseqItem, mprocod, fnpqtfat, fnpprliq, fnpprToT) VALUES (1, 77, '1', 1, 'GAS', 40, 3, 120), (1, 77, '1', 2, 'OLEO', 1, 17.5, 17.5)");
 			// Its payment: a row with the payment type (fnEpar01, 01 cash) and the amount paid.
 			Sql("INSERT INTO fnotaE (destcod, fncod, fnserie, fnEseq, fnEdesc, fnEpar01, fnEpar03) VALUES (1, 77, '1', 3, 'DINHEIRO', 1, 137.5)");
+			return context;
+		}
+
+		// A second authorised note of the same day and consumer, with an item, a total, a payment
+		// and an access key (number 99, whatever the note's own number) that note 77 does not have.
+		private static void InsertOtherNote(short destcod, int fncod, string serie)
+		{
+			Sql("INSERT INTO dest (destcod, destnome) VALUES (2, 'LOJA 2')");
+			Sql("INSERT INTO mpro (mprocod, mpronome, mumcod) VALUES ('ADIT', 'ADITIVO RADIADOR', 'UN')");
+			Sql("INSERT INTO fnota (destcod, fncod, fnserie, fndtemi, dclicod, fnNFeModelo, fnNFeModoEmissao, fnNFeCodStatus, fnSit019, fnbLFicms, fnNFeID, fnNFeNrRecibo, fnNFeDataHRec, fnTTitens, fnttnf, fnDtEmisaoHoraC) VALUES (@p0, @p1, @p2, @p3, 9, '65', 1, 100, 0, '1', @p4, 143140000000999, @p3, 1, 246.8, '2014-12-01T11:30:40')", destcod, fncod, serie, new DateTime(2014, 12, 1), "43141212345678000195650010000000991000000991");
+			Sql("INSERT INTO fnotaP (destcod, fncod, fnserie, fnPseqItem, mprocod, fnpqtfat, fnpprliq, fnpprToT) VALUES (@p0, @p1, @p2, 1, 'ADIT', 8, 30.85, 246.8)", destcod, fncod, serie);
+			Sql("INSERT INTO fnotaE (destcod, fncod, fnserie, fnEseq, fnEdesc, fnEpar01, fnEpar03) VALUES (@p0, @p1, @p2, 3, 'CHEQUE', 2, 246.8)", destcod, fncod, serie);
+		}
+
+		// Note 77 of site 1, series 1, printed to a file ("ARQ"); the printed text.
+		private static string Print(Screen s, GxContext context)
+		{
 			short destcod = 1, tipoRel = 0, tela = 0;
 			int fncod = 77, pausa = 0;
 			string serie = "1", arq = "NFCE-77.PDF", output = "ARQ";
@@ -60,6 +77,12 @@
 			return File.ReadAllText(Path.Combine(s.Root, "nfce-77.pdf"));
 		}
 
+		// How many times the value stands in the printed text.
+		private static int Count(string text, string value)
+		{
+			return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+		}
+
 		// An authorised note (normal emission): the text holds the issuer, the items, the total,
 		// the payment, the consumer, the number and the edited access key, once; the note's page
 		// count is stored (pfatnotagravapagina).
@@ -68,7 +91,7 @@
 		{
 			using (Screen s = new Screen())
 			{
-				string text = Print(s, 1);
+				string text = Print(s, Prepare(s, 1));
 				Assert.Contains("POSTO SOL LTDA", text);
 				Assert.Contains("GASOLINA COMUM", text);
 				Assert.Contains("OLEO MOTOR", text);
@@ -79,7 +102,7 @@
 				Assert.Contains("000.000.077", text);
 				Assert.Contains("43-1412-12.345.678/0001-95-65-001-000.000.077-100.000.077-7", text);
 				Assert.DoesNotContain("EMITIDA EM CONTINGENCIA", text);
-				Assert.Equal(1, text.Split(new[] { "OLEO MOTOR" }, StringSplitOptions.None).Length - 1);
+				Assert.Equal(1, Count(text, "OLEO MOTOR"));
 				Assert.True(Convert.ToInt32(Screen.Scalar("SELECT fnBco FROM fnota WHERE destcod = 1 AND fncod = 77")) > 0);
 			}
 		}
@@ -90,9 +113,36 @@
 		{
 			using (Screen s = new Screen())
 			{
-				string text = Print(s, 9);
-				Assert.Equal(2, text.Split(new[] { "OLEO MOTOR" }, StringSplitOptions.None).Length - 1);
-				Assert.Equal(2, text.Split(new[] { "EMITIDA EM CONTINGENCIA" }, StringSplitOptions.None).Length - 1);
+				string text = Print(s, Prepare(s, 9));
+				Assert.Equal(2, Count(text, "OLEO MOTOR"));
+				Assert.Equal(2, Count(text, "EMITIDA EM CONTINGENCIA"));
+			}
+		}
+
+		// Another note that differs only in its number, its series or its site stays out of every
+		// copy (item, total, payment, access key), and no page count is stored for it.
+		[Theory]
+		[InlineData((short)1, 1, (short)1, 99, "1")]
+		[InlineData((short)1, 1, (short)1, 77, "2")]
+		[InlineData((short)1, 1, (short)2, 77, "1")]
+		[InlineData((short)9, 2, (short)1, 99, "1")]
+		[InlineData((short)9, 2, (short)1, 77, "2")]
+		[InlineData((short)9, 2, (short)2, 77, "1")]
+		public void OtherNoteIsNotMixedIn(short modoEmissao, int copies, short destcod, int fncod, string serie)
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Prepare(s, modoEmissao);
+				InsertOtherNote(destcod, fncod, serie);
+				string text = Print(s, context);
+				Assert.Equal(copies, Count(text, "OLEO MOTOR"));
+				Assert.Contains("DINHEIRO", text);
+				Assert.Contains("43-1412-12.345.678/0001-95-65-001-000.000.077-100.000.077-7", text);
+				Assert.DoesNotContain("ADITIVO RADIADOR", text);
+				Assert.DoesNotContain("246.80", text);
+				Assert.DoesNotContain("CHEQUE", text);
+				Assert.DoesNotContain("000.000.099", text);
+				Assert.Equal(0, Convert.ToInt32(Screen.Scalar("SELECT COUNT(*) FROM fnota WHERE fnBco > 0 AND NOT (destcod = 1 AND fncod = 77 AND fnserie = '1')")));
 			}
 		}
 	}
